Every tap on the touch pad that ends near where it started counts as a screen click, however long the finger stayed down. A player who rests a finger on the pad, or presses and holds without moving, fires a click when they lift it. The view should let designers set a longest press time. Presses held longer than that should not count as clicks, while today's behaviour stays the default.

Today `TouchPadPointerDown` keeps the first `PointerEventData` in `downEventData` and ignores later downs. `TouchPadPointerUp` only acts on the up of that same pointer id. It calls `controller.OnScreenClick` unless the pointer was dragging and ended more than `MinDistanceToDrag` (10 units) from `pressPosition`. Distance is the only filter. Duration is never looked at, so a press held for several seconds without moving reads the same as a quick tap. On a touch pad that players also rest a thumb on, that gives clicks nobody meant.

I want an inspector setting for the longest press that still counts as a click. A value of zero or below means no limit, so scenes that never set it keep working as now. That means `maxClickDuration` as a serialized float defaulting to 0. I also need to know when the tracked press began. `PointerEventData` has a `clickTime`, but the input module fills that in around release and click counting, so it does not reliably hold the press moment. I would rather stamp the time myself in `TouchPadPointerDown`, in a new `downEventTime` field. I only stamp it on the branch that actually takes the pointer. A second finger that is ignored therefore cannot move the start time of the press being tracked. I use `Time.unscaledTime` rather than `Time.time`, so a paused or slowed time scale does not stretch how long a press seems to last.

In `TouchPadPointerUp` I split the existing condition into two named booleans. `dragged` keeps today's test exactly. `heldTooLong` is true only when `maxClickDuration > 0f` and the time since `downEventTime` is greater than the limit. The click fires only when both are false. `downEventData = null` still runs after that, so a long press still releases tracking and the next press works normally. The comment above the condition gets a sentence about the new rule, so it no longer claims distance is the only test.

Examples: a press at t = 1.0 and a release at t = 1.8 at the same spot, not dragging. With the default limit of 0, `heldTooLong` is false and the click fires, as it does today. With the limit at 0.5, 0.8 > 0.5 makes it true and no click is sent. A press from (100, 100) to (105, 100) released after 0.2 seconds with the limit at 0.5 still clicks. The comparison is strict, so a press lasting exactly the limit still counts.

A test should pin down four things. With the default of 0 the behaviour is unchanged. A press longer than a positive limit sends no `OnScreenClick`. A press shorter than the limit does. After a long press, a new down on the same or another pointer is tracked again. Nothing else in the view changes. The crosshair, panel and hit mark code is untouched, and the prefab wiring should not need anything new because the field defaults to off.

@@ -41,6 +41,12 @@
 		[SerializeField] private Image[] crosshairParts;
 
 		[SerializeField] private CanvasGroup hitMark;
+
+		/// <summary>
+		/// Longest touch-pad press, in unscaled seconds, that still counts as a screen click.
+		/// Zero or below means no limit.
+		/// </summary>
+		[SerializeField] private float maxClickDuration;
 		
 		[Inject] private IDefaultUIController controller;
 		
@@ -48,6 +54,7 @@
 		
 		private RightControll currentRightControllPanel;
 		private PointerEventData downEventData;
+		private float downEventTime;
 
 		public override void PostResolved()
 		{
@@ -171,6 +178,7 @@
 			}
 
 			downEventData = pointerEventData;
+			downEventTime = Time.unscaledTime;
 		}
 
 		public void TouchPadPointerUp(BaseEventData eventData)
@@ -187,8 +195,12 @@
 
 			// A release counts as a click unless the pointer was dragging and ended more than 10
 			// units from its press point. Example: press at (100, 100) and release at (105, 100)
-			// is a click even while dragging.
-			if (!(pointerEventData.dragging && Vector3.Distance(pointerEventData.pressPosition, pointerEventData.position) > MinDistanceToDrag))
+			// is a click even while dragging. When maxClickDuration is above zero, a press held
+			// longer than it is not a click either.
+			bool dragged = pointerEventData.dragging && Vector3.Distance(pointerEventData.pressPosition, pointerEventData.position) > MinDistanceToDrag;
+			bool heldTooLong = maxClickDuration > 0f && Time.unscaledTime - downEventTime > maxClickDuration;
+
+			if (!dragged && !heldTooLong)
 			{
 				controller.OnScreenClick(pointerEventData.position);
 			}
